The data area lookup for a user can only be asked for a whole unit. A caller that cares about one or two companies still has every healthy area of the unit read and then visited one by one, which is wasted work when the unit holds many companies. Let callers optionally give the company codes they want, so that only those areas are read and checked. Giving no codes must behave as today, and an empty set of codes must yield no areas. SQL run through the shared command builder should likewise accept a collection of strings for an IN condition.

GetAvailavleDataAreasAsync takes an application, a unit and a user. Its query filters Common_Unit_DataAreaInfo on UnitId and Status alone, so every healthy area of the unit comes back. The summary at the top of the file says the method then switches the connection into each data area and back, so each row read costs more than a row. A caller that wants one company has to pay for all of them and filter afterwards.

The place to narrow is the WHERE clause, because CompanyCode is already a column of that table and is already selected. Filtering the returned list in the caller would give the same areas but save none of the visits. Filtering in memory just after the read would save the visits, but it would compare codes by C# rules, whereas UnitId is compared by the database. I prefer both to be compared in the same place, and to leave the unwanted rows unread.

What stands in the way is BuildCommand. It turns each property into exactly one parameter and, apart from converting enum values to int, hands the value to SqlParameter or Saas2Parameter as it is. An array of codes would therefore become a single parameter holding an array, which the SQL provider probably refuses when the command runs, and IN needs separate values in any case. I could build the placeholders inside the area query, but then one query would be shaping its own parameters while BuildCommand exists to do that. So the builder learns to expand a list, and the area query writes IN @CompanyCodes.

I limit the expansion to values that are IEnumerable<string>. A plain string is a sequence of characters and not of strings, so it keeps binding as one value, and byte arrays stay single values too. Expanding every IEnumerable would be riskier, since it would catch strings and binary data unless each were excluded by hand. Company codes are strings, so this is enough for the need at hand. Enum values are still converted to int before the list test, and everything that is not a list takes the single-parameter path.

Take codes "0001" and "0002" bound as CompanyCodes. With the present lines the SQL text is left alone and one parameter named @CompanyCodes carries the whole collection. With the new lines the condition becomes CompanyCode IN (@CompanyCodes_0, @CompanyCodes_1), with one string in each parameter. The codes are still sent as parameters and never pasted into the SQL. The name is matched up to a word boundary, so a list called Codes does not touch a separate @CodesOld in the same statement.

An empty list needs a decision, because IN () is not valid SQL. I turn it into IN (NULL), which is true for no row, so a caller that passes an empty selection gets no areas. Treating empty as no filter would be a trap: a user who has selected nothing would suddenly see everything. This form suits IN; a NOT IN against an empty list would also select nothing, which somebody writing such a query later has to know. A null element inside a list is sent as DBNull and likewise matches nothing.

Null for the whole argument means that no filter was asked for. In that case the condition is not written and the list is not bound either. Binding it anyway would leave a parameter with a null value that the SQL never mentions, and SQL Server would probably complain that it was not supplied. That is why the parameter object has two shapes. For unit "U01" without codes, the filter is still UnitId = @UnitId AND Status = @Status with the same two parameters as now, and the ORDER BY is the same in both cases.

The new argument goes last and is optional. SelectDataAreasViewModel calls this method with a connection, an application ID, a unit ID and a user code, and that call compiles unchanged and gets the same areas. The choice between SqlParameter and Saas2Parameter is now needed for single values and for list elements, so I move it into one small helper, which keeps the same NotSupportedException and message for other connection types.

Two limits remain. SQL Server accepts roughly 2100 parameters per command, so this is not a route for huge lists, though a selection of companies should stay far below that. I also expect the Saas2 provider to accept names such as @CompanyCodes_0 and a DBNull value, as ADO.NET providers normally do, but that still has to be checked against a real connection.

Tests should pin the text and parameters that BuildCommand produces for lists of two, one and no strings, for a plain string, and for two names where one begins with the other. For the area lookup, they should show that omitted codes give the whole unit as before, that one code gives only that company's areas, and that an empty collection gives none. A lazily evaluated sequence is worth a case too, since the list is walked only once.

@@ -1,11 +1,12 @@
 /*
  * Data-access extensions for an application's system database area, used over SqlConnection or
  * Saas2Connection. BuildCommand opens the connection if needed and binds an anonymous object's
- * properties as @-named parameters, and every query here goes through it. Most async methods first
+ * properties as @-named parameters, one per element for a list of strings, and every query here
+ * goes through it. Most async methods first
  * check that the connection points at the system area, then move onto a thread-pool thread before
  * running synchronous ADO.NET calls. The user and area queries start from GetSystemInfoAsync,
  * whose AppCertify value selects which users count and whether a password is checked;
- * GetAvailavleDataAreasAsync also switches the connection into each data area and back.
+ * GetAvailavleDataAreasAsync also switches the connection into each data area it read and back.
  */
 using Dapper;
 using EDocConvert.Models;
@@ -30,6 +31,7 @@
     {
         /// <summary>
         /// IDBConnection用のコマンドを構築する。
+        /// 文字列のコレクションを渡した場合、SQL 内の「IN @名前」はカッコ付きのパラメーター一覧に展開される。
         /// </summary>
         public static IDbCommand BuildCommand(this IDbConnection connection, string sql, object param = null, IDbTransaction transaction = null)
         {
@@ -55,28 +57,52 @@
             if (param != null)
             {
                 // Each public instance property becomes one parameter named @ plus its name, e.g.
-                // new { AppId = x } binds @AppId.
+                // new { AppId = x } binds @AppId; a list of strings becomes one per element.
                 foreach (var prop in param.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))
                 {
                     var value = prop.GetValue(param);
                     // Enum values are sent as their int value, e.g. DataAreaStatus.Healthy binds
                     // as a number.
                     if (value is Enum) value = (int)value;
-                    if (connection is SqlConnection)
-                    {
-                        cmd.Parameters.Add(new SqlParameter($"@{prop.Name}", value));
-                    }
-                    else if (connection is Saas2Connection)
-                    {
-                        cmd.Parameters.Add(new Saas2Parameter($"@{prop.Name}", value));
+                    if (value is IEnumerable<string> texts)
+                    {
+                        AddListParameters(connection, cmd, prop.Name, texts);
                     }
                     else
                     {
-                        throw new NotSupportedException($"{connection.GetType()} はサポートされていません。");
+                        cmd.Parameters.Add(CreateParameter(connection, $"@{prop.Name}", value));
                     }
                 }
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// 接続の種類に合ったパラメーターを作成する。
+        /// </summary>
+        private static object CreateParameter(IDbConnection connection, string name, object value)
+        {
+            if (connection is SqlConnection) return new SqlParameter(name, value);
+            if (connection is Saas2Connection) return new Saas2Parameter(name, value);
+            throw new NotSupportedException($"{connection.GetType()} はサポートされていません。");
+        }
+
+        /// <summary>
+        /// 文字列のコレクションを要素ごとのパラメーターとして追加し、SQL 内の @名前 を一覧に置き換える。
+        /// </summary>
+        private static void AddListParameters(IDbConnection connection, IDbCommand cmd, string name, IEnumerable<string> texts)
+        {
+            var names = new List<string>();
+            foreach (var text in texts)
+            {
+                var itemName = $"@{name}_{names.Count}";
+                cmd.Parameters.Add(CreateParameter(connection, itemName, (object)text ?? DBNull.Value));
+                names.Add(itemName);
+            }
+            // IN () is not valid SQL, so an empty list becomes (NULL), which matches no row.
+            var list = names.Count > 0 ? string.Join(", ", names) : "NULL";
+            // The word boundary keeps @Codes from matching the start of @CodesOld.
+            cmd.CommandText = Regex.Replace(cmd.CommandText, $@"@{name}\b", $"({list})");
         }
 
         /// <summary>
@@ -287,22 +313,31 @@
             }
         }
 
-        public static async Task<IEnumerable<TormetoDataAreaInfo>> GetAvailavleDataAreasAsync(this IDbConnection connection, string appId, string unitId, string userId)
+        /// <summary>
+        /// ユーザーが利用可能なデータ領域を取得する。
+        /// companyCodes が null の場合は全ての会社、空の場合は該当なし、それ以外は指定した会社だけを対象とする。
+        /// </summary>
+        public static async Task<IEnumerable<TormetoDataAreaInfo>> GetAvailavleDataAreasAsync(this IDbConnection connection, string appId, string unitId, string userId, IEnumerable<string> companyCodes = null)
         {
             connection.ValidateUsingSystemArea();
             await Task.Delay(1).ConfigureAwait(false);
             // The certify type is read first so the per-area user check can match AppCertifyCache.
             var sysInfo = await GetSystemInfoAsync(connection, appId).ConfigureAwait(false);
 
+            // The company list is bound only when it is given, because the SQL names it only then.
+            var companyFilter = companyCodes == null ? string.Empty : " AND CompanyCode IN @CompanyCodes";
+            var param = companyCodes == null
+                ? (object)new { UnitId = unitId, Status = DataAreaStatus.Healthy }
+                : new { UnitId = unitId, Status = DataAreaStatus.Healthy, CompanyCodes = companyCodes };
             var sql = $@"
 SELECT Name, UnitId, CompanyCode, CompanyName, CompanyTerm, CompanyTermStart, CompanyTermEnd, CompanyKoyomi
 FROM Common_Unit_DataAreaInfo
-WHERE UnitId = @UnitId AND Status = @Status
+WHERE UnitId = @UnitId AND Status = @Status{companyFilter}
 ORDER BY CompanyCode, CompanyName, CompanyTerm, CompanyTermStart;
 ";
-            // Only areas of the given unit with Healthy status are read, sorted by company and
-            // term.
-            using (var cmd = BuildCommand(connection, sql, new { UnitId = unitId, Status = DataAreaStatus.Healthy }))
+            // Only areas of the given unit (and companies, if given) with Healthy status are read,
+            // sorted by company and term.
+            using (var cmd = BuildCommand(connection, sql, param))
             using (var reader = cmd.ExecuteReader())
             {
                 var items = new List<TormetoDataAreaInfo>();
